The admin filter list can be sorted by name, store type or filter type, but the choice does not last: the next reload puts the rows back in the order the service returns, and the admin has to sort again. There is also no way to see a column in reverse, because choosing the same sort twice changes nothing.

The list should keep the chosen sort whenever it reloads, and choosing the current sort again should reverse it. Picking a different sort starts ascending. Until a sort is chosen, the service's order stays as it is.

Each of the three sort commands builds a new ObservableCollection from Filters with OrderBy on one property and assigns it back. Nothing records that a sort took place. ReloadFiltersAsync ends by assigning Filters from whatever the service handed back, so the sorted collection is thrown away. The comment in SortByName admits as much: the next reload replaces it in service order and the chosen sort is lost.

The missing reverse order has the same root. Because no command knows what was chosen before, a second click can only run the same ascending OrderBy again. OrderBy is stable, so sorting an already sorted list gives the same sequence, and the click looks dead. Both gaps close once the view model remembers a column and a direction, which is why I treat them as one change.

Suppose the service returns filters named Beta, Alpha, Gamma. Under the present lines SortByName shows Alpha, Beta, Gamma, a second SortByName shows the same, and a reload brings back Beta, Alpha, Gamma. With the new lines the first click still gives Alpha, Beta, Gamma, and a reload at that point keeps it. A second click gives Gamma, Beta, Alpha, which a reload also keeps, and a third returns to ascending. If SortByFilterType follows while the name sort is descending, the direction goes back to ascending, since the column differs from the remembered one.

I hold the column as a small private enum with a None value, plus a bool for direction. Storing the key selector as a delegate would also work, but telling whether the same column was clicked would then mean comparing lambdas, which is fragile. With the enum, the direction rule is a single expression: descending only if the column is unchanged and the direction was ascending. None gives the untouched case for free, because the sorting helper returns its source as is, so a list nobody has sorted still loads in service order.

Another option is to leave the reload alone and have its callers run the sort afterwards. That would spread the duty over every path that reloads, and it would assign Filters twice, so the page could briefly show the unsorted rows. Sorting the service result just before the one assignment avoids both. The commands and the reload share the same helper, so they cannot disagree about what a column means. The commands keep their names and take no parameter, so whatever the page binds to them should go on working.

Ties deserve some care. A click sorts the collection currently on display, as today, so rows with equal keys keep their present relative order, and OrderByDescending is stable in the same way. A reload starts from the service's list, so tied rows fall back to service order. If someone sorts by name and then by filter type, the type grouping survives a reload, but the name order inside each group does not. Remembering a whole chain of sorts would fix that, at a cost I don't think this screen justifies; the last chosen column is what the admin asked for.

The remembered sort lives only in the view model. AdminGameFiltersViewModel is registered as transient and handed to its page through the constructor, so a freshly resolved instance starts with no sort, and nothing is written to storage. The comment about losing the sort becomes false and has to go, and the summary at the top of the file should mention the new behaviour.

A test with a fake filter service should pin down four things: a first load without any sort keeps the service's order; a sort followed by a reload stays sorted, including a row that is new in the second result and must land in its sorted place; two executions of the same command reverse the list and a third restores it; and switching column after a descending sort starts ascending. The descending case should be reloaded too, since it depends on both remembered values.

@@ -4,7 +4,8 @@
  * click commands. SaveActiveFilter stamps it with the entered name and the current filter type,
  * then passes it to the filter service. InitializeAsync must run first, since it loads
  * GenreFilters and fills Filters. Switching the filter type clears genre choices and presets
- * featured or source values for that type.
+ * featured or source values for that type. The last chosen sort of Filters is kept across
+ * reloads, and choosing the same sort again reverses it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +27,11 @@
     private readonly IGamingGenreService _genreService;
     private readonly IMapper _mapper;
 
+    private enum FilterSortColumn { None, Name, StoreType, FilterType }
+
+    private FilterSortColumn _sortColumn = FilterSortColumn.None;
+    private bool _sortDescending;
+
     [ObservableProperty]
     private PaginationFilter paginationFilter = new();
     
@@ -122,7 +128,8 @@
         {
             f.GenreDict = genreList;
         }
-        Filters = new ObservableCollection<AdminGameFilter>(filters);
+        // The service's order is shown only until a sort has been chosen.
+        Filters = new ObservableCollection<AdminGameFilter>(ApplySort(filters));
     }
 
     partial void OnActiveFilterTypeChanged(string value)
@@ -171,20 +178,42 @@
     [RelayCommand]
     private void SortByName()
     {
-        // Sorting builds a new collection; the next ReloadFiltersAsync replaces it in service
-        // order, so the chosen sort is lost.
-        Filters = new ObservableCollection<AdminGameFilter>(Filters.OrderBy(a => a.Name));
+        SortBy(FilterSortColumn.Name);
     }
     
     [RelayCommand]
     private void SortByStoreType()
     {
-        Filters = new ObservableCollection<AdminGameFilter>(Filters.OrderBy(a => a.StoreTypeFilterString));
+        SortBy(FilterSortColumn.StoreType);
     }
     
     [RelayCommand]
     private void SortByFilterType()
     {
-        Filters = new ObservableCollection<AdminGameFilter>(Filters.OrderBy(a => a.FilterType));
+        SortBy(FilterSortColumn.FilterType);
+    }
+
+    private void SortBy(FilterSortColumn column)
+    {
+        // Repeating the current column flips the direction; a different column starts ascending.
+        _sortDescending = _sortColumn == column && !_sortDescending;
+        _sortColumn = column;
+        Filters = new ObservableCollection<AdminGameFilter>(ApplySort(Filters));
+    }
+
+    private IEnumerable<AdminGameFilter> ApplySort(IEnumerable<AdminGameFilter> source)
+    {
+        return _sortColumn switch
+        {
+            FilterSortColumn.Name => OrderByDirection(source, a => a.Name),
+            FilterSortColumn.StoreType => OrderByDirection(source, a => a.StoreTypeFilterString),
+            FilterSortColumn.FilterType => OrderByDirection(source, a => a.FilterType),
+            _ => source
+        };
+    }
+
+    private IEnumerable<AdminGameFilter> OrderByDirection<TKey>(IEnumerable<AdminGameFilter> source, Func<AdminGameFilter, TKey> key)
+    {
+        return _sortDescending ? source.OrderByDescending(key) : source.OrderBy(key);
     }
 }
